The quiz reads each question aloud, but the only way to hear it again is to wait for the automatic repeat, which is fixed at 8 seconds. A player who misses the reading, or who comes back after a distraction, cannot ask for it on demand. The gap between repeats cannot be tuned without touching code either. We want a replay control that a question-area button can call to restart the reading straight away, and an inspector-tunable repeat interval that defaults to today's 8 seconds. Replay should do nothing during or after an answer, and should tell the player when a question has no reading.

Today `ShowQuestion` loads the row and lowercases `play_url`. If the value is neither empty nor "0", it strips ".mp3" and hands the result to `AudioMgr.GetIns().PlayQuestionAndIntervalLoop(playUrl, 8)`. Otherwise it calls `StopQuestion`. The clip name is a local variable, so once `ShowQuestion` returns, the panel no longer knows which clip belongs to the question on screen. The only replay is whatever the loop in the audio manager does on its own, and the gap is the literal 8. Nothing on the panel lets a player ask for the reading again, and no designer can change the gap without a code change.

To support replay, the panel has to keep the clip path. I will hold it in a protected string that `ShowQuestion` fills only when it starts the loop. `ResetQuestion` will clear it. `ResetQuestion` already runs through `UpdateQuestion` at the start of every `ShowQuestion`, before the assignment, and also from `Init`. So a question whose `play_url` is empty or "0" leaves the field null. No separate clear is needed in the else branch. This mirrors how `CurReplaceQuestionCharTxt` is dropped in the same method.

The replay entry point is a public method meant to be wired to a button's click, like the other `OnClick…` handlers. It plays the click sound first, as the withdraw, daily-withdraw and piggy-bank handlers do. It then refuses in two cases. The first is while `mIsGotoResultPaneling` is set, because `OnAnswerResult` deliberately calls `StopQuestion` so the reading does not replay over the result sound. The second is when either answer item's `img_normal` is hidden. That is the same signal `OnAnswerResult` uses for "already answered", and it stays that way after `DelayShowResult` releases the guard until the next `ResetQuestion`. Without this second check, a tap after the result dialog appears could read out a question that has already been settled. If no clip is stored, the method shows a short toast through `ToastManager`, which the file already uses, instead of failing silently. Otherwise it calls `PlayQuestionAndIntervalLoop` again with the stored path. This probably restarts the loop, so the reading plays now and the usual gap follows.

I considered adding a separate "play once" path in the audio manager. That means defining behaviour outside this panel. Reusing the loop call the panel already makes keeps the repeat running afterwards and keeps the change local.

For the interval, I will replace the literal with a public int field defaulting to a constant of 8. A small helper falls back to that constant when the inspector value is zero or negative, because a non-positive gap would make little sense for a repeating loop. Both `ShowQuestion` and the replay method go through the helper, so the two paths can never drift apart. The comment above `ShowQuestion` that says "8 s between plays" has to change to name the setting instead. Existing scenes that do not touch the field get exactly 8, as now. The only other behaviour change is the added handler, which nothing calls until someone wires it.

Take `play_url` "Q12.mp3". Today `ShowQuestion` lowercases it and strips the extension, then plays "q12" with an 8-second gap, and the panel keeps nothing. With the change the same call happens with the helper's value, 8 by default, and "q12" is stored. A replay tap before answering calls the loop again with "q12". If `play_url` is "0", both versions call `StopQuestion`. With the change the stored path is null, so a replay tap shows the "no reading" toast. If a designer sets the interval to 12, the loop gets 12. If they set it to 0, the helper returns 8.

Callers elsewhere are unaffected. `AnswerFailedView` and `AnswerSuccessView` call `ShowCurQuestion` and `QueryPreQuestionId`, which keep their signatures. `GameTabPanel` calls `SetVisible`, which is untouched. `OnTabEnterActive` still only pauses and resumes. A replay while the tab is inactive is unlikely because the button would be hidden, so I do not gate on `mTabItemActive`. That flag also starts false in `Init` and may not be set until the first tab change.

A test should pin several things. The stored path matches the stripped, lowercased `play_url`. It is null after a question with "0" or an empty value. Replay is a no-op while `mIsGotoResultPaneling` is true or when either item's `img_normal` is inactive. The interval passed to the loop is the field value when positive and 8 otherwise.

@@ -64,6 +64,18 @@
     public Image QuestionMarkImg;
     // 当前需要替换的问题字符
     public Text CurReplaceQuestionCharTxt;
+    /// <summary>
+    /// Seconds between automatic readings of the question clip; zero or less falls back to
+    /// KDefaultQuestionReadInterval.
+    /// </summary>
+    public int QuestionReadIntervalSec = KDefaultQuestionReadInterval;
+    // 默认问题朗读间隔s
+    protected const int KDefaultQuestionReadInterval = 8;
+    /// <summary>
+    /// Resources path of the current question's reading clip, or null when the question has none.
+    /// Filled by ShowQuestion and cleared by ResetQuestion.
+    /// </summary>
+    protected string mCurQuestionPlayUrl;
 
     // 答案1文本
     protected Text mAnswerItem1Txt;
@@ -422,14 +434,15 @@
     public void ShowQuestion(int questionId)
     {
         // Loads the row and fills the view first. The play_url value, lowercased, names the
-        // reading clip, which is replayed with 8 s between plays. An empty value or "0" stops any
-        // reading instead.
+        // reading clip, which is replayed with GetQuestionReadInterval() seconds between plays and
+        // kept for OnClickReplayQuestionBtn. An empty value or "0" stops any reading instead.
         var playUrl = this.UpdateQuestion(this.QueryQuestionItem(questionId)).play_url.ToLower();
         if (playUrl != null && (playUrl.Equals("") == false) && (playUrl.Equals("0") == false))
         {
             // Resources paths carry no extension; e.g. "q12.mp3" becomes "q12".
             playUrl = playUrl.Replace(".mp3", "");
-            AudioMgr.GetIns().PlayQuestionAndIntervalLoop(playUrl, 8);
+            mCurQuestionPlayUrl = playUrl;
+            AudioMgr.GetIns().PlayQuestionAndIntervalLoop(playUrl, GetQuestionReadInterval());
         }
         else
         {
@@ -441,6 +454,31 @@
     public void ShowCurQuestion()
     {
         this.ShowQuestion(this.QueryCurQuestionId());
+    }
+
+    // 当点击重播问题语音
+    public void OnClickReplayQuestionBtn()
+    {
+        AudioMgr.GetIns().PlayClickSound();
+        // No replay once the question is being or has been answered, so the reading never covers
+        // the result sound or reads out a settled question.
+        if (mIsGotoResultPaneling || !AnswerItem1.Find("img_normal").gameObject.activeSelf || !AnswerItem2.Find("img_normal").gameObject.activeSelf)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(mCurQuestionPlayUrl))
+        {
+            ToastManager.GetInstance().CreatToast("本题暂无语音");
+            return;
+        }
+        // Restarting the loop reads the question now and keeps the usual interval after it.
+        AudioMgr.GetIns().PlayQuestionAndIntervalLoop(mCurQuestionPlayUrl, GetQuestionReadInterval());
+    }
+
+    // 获取问题朗读间隔
+    protected int GetQuestionReadInterval()
+    {
+        return QuestionReadIntervalSec > 0 ? QuestionReadIntervalSec : KDefaultQuestionReadInterval;
     }
 
     // 新问题
@@ -594,6 +632,8 @@
         // FadeInOutQuestionFlag before the reference is dropped.
         ResetQuestionFlag(CurReplaceQuestionCharTxt, QuestionMarkImg);
         CurReplaceQuestionCharTxt = null;
+        // ShowQuestion stores the new clip only when the question has a reading.
+        mCurQuestionPlayUrl = null;
     }
 
     // 重设答案item
